When an orbit configuration dictionary is incomplete or mistyped, the MovementOrbit factory gives poor feedback. Missing orbit speed/time keys or a missing local orbit distance end in a bare null failure, and a float setting stored as another type ends in a bare cast failure. Neither says which key is wrong. Half-given ranges, and an oscillation height without speed or time, are dropped silently.

Failures should be an ArgumentException naming the keys involved. Settings that are ignored today should still be ignored, but with a console warning. Every configuration that loads today must keep loading with the same values.

The factory turns a loosely typed dictionary into an orbit, so it is the one place where a typing mistake in level data can still be tied to a key. At the moment it loses that information. Every float is read as a direct cast of data.objectForKey, and the branches between the alternatives decide only which cast runs, not whether the data makes sense as a whole.

The clearest gap is the last branch for the orbit speed or time. It is reached when orbit_speed, orbit_time and a complete speed range are all absent, and it then casts orbit_time_min and orbit_time_max without looking whether they exist. The comment there admits as much. The casts suggest that objectForKey hands back a plain object, so casting a missing value to float is a NullReferenceException with no key in it.

Take a dictionary whose only orbit setting is orbit_speed_min at 40f. Under the present lines the speed range test fails because orbit_speed_max is null, control drops to the last branch, and the cast of orbit_time_min fails. The author wrote a speed range and forgot one half, yet the failing line is about time. Even somebody reading the stack trace is pointed at the wrong pair of keys.

The local orbit distance has the same shape. If orbit_local_distance is absent, the else branch casts orbit_local_distance_min and orbit_local_distance_max unchecked. A dictionary that turns on orbit_local and gives no distance therefore fails just as anonymously, although what is needed is easy to state: one distance, or both ends of a range.

The second kind of failure is a value of the wrong type. Unboxing is strict, so an orbit_speed stored as the integer 50 is not accepted by the float cast and raises an InvalidCastException. That is an easy slip in hand-written data, where 50 and 50.0 look alike. The generic cast message again leaves out the key, and with this many float settings that is the one detail worth having.

The third kind does not fail at all. An oscillation_height_min without its partner leaves the height at zero, a non-zero height with no speed or time configures nothing, and a half-given start angle range is skipped. The object simply does not oscillate, or starts somewhere unexpected, and nothing says why.

I treat these groups differently on purpose. Where the factory already throws, it keeps throwing, but as an ArgumentException whose message names the keys. Where it carries on today, it carries on, with a warning through Debug.LogWarning, which comes from the UnityEngine import already in use. Throwing for the quiet cases would be more uniform, but it would stop data that loads today from loading, and that is too high a price for better diagnostics.

Three small private helpers carry this. hasFloatRange answers whether both ends of a pair are present and warns when exactly one is. floatForKey performs the same cast as before and translates an InvalidCastException into a message with the key and the actual type, keeping the original as the inner exception. randomFloatInRange reads both ends through floatForKey and interpolates. Without them, the same checks would have to be spelled out for each of the eight min/max pairs.

With the helpers in place, the orbit_speed_min example first logs that 'orbit_speed_min' is ignored because 'orbit_speed_max' is missing. The time range is then tested like any other pair, found absent, and the final branch throws a message listing orbit_speed, orbit_time and both ranges. For the integer 50, the exception reads "MovementOrbit: 'orbit_speed' must be a float but is Int32". An oscillation_height of 20f on its own yields a warning that the height 20 is ignored, and still no oscillation.

I considered accepting integers by converting them, since 50 is perfectly clear to a reader. That would widen what the format allows rather than report its errors, and other readers of the same data may not agree with it. A precise message is enough here, and conversion can be decided separately. The boolean flags next to rotation_offset keep their own casts too, because this work is about the float settings.

Valid data has to come out the same. The precedence stays speed, time, speed range, time range, and a single value still wins over its range. In the oscillation conditions the range check sits after the ||, so a stray half range beside a valid oscillation_speed causes no warning. Each range still makes one MBRANDOM_0_1 call and uses min plus the random fraction times the difference, so the draws happen in the same order and give the same results.

One mixed case deserves care: a half-given speed range next to a complete time range. That loads today using the time, and it still does, now with a warning about the lonely speed key. The same holds for oscillation, where a half speed range falls through to the time settings. Only if those are absent as well does the final else add its own warning, so that dictionary produces two lines, each saying something different.

On the calling side, BLGameObject returns the result of movementOrbitFromDictionaryNode directly, and neither the signature nor the return value changes. What does change for callers is the exception type. If anything further up catches NullReferenceException or InvalidCastException around object creation, it would need adjusting; that still has to be checked. Warnings will also repeat for each object built from the same faulty data, which is tolerable because they vanish once the data is fixed.

Tests should pin the boundary between the two outcomes. A dictionary with no orbit keys and a local orbit without a distance should both throw an ArgumentException mentioning the expected keys, and an integer orbit_speed should throw one that names orbit_speed and carries the cast failure inside. A half start angle range and a height without speed should return an orbit and log a warning. A range with equal ends, such as 40f and 40f, gives a deterministic check that the value is still read correctly.

@@ -413,7 +413,9 @@
 	/// <summary>
 	/// Reads a configuration dictionary in a fixed order: node and orientation first, so that the
 	/// orbit setup sees the gravity flag; then the orbit, then the oscillation; start angles last,
-	/// because setOscillation_* resets the oscillation angle to zero.
+	/// because setOscillation_* resets the oscillation angle to zero. Throws an ArgumentException
+	/// naming the keys when the orbit speed or time or the local distance is missing, or when a
+	/// float setting has another type; a range with only one end is ignored with a warning.
 	/// </summary>
 	public static MovementOrbit movementOrbitFromDictionaryNode(NSDictionary data, CCNode node) {
 		MovementOrbit movementOrbit = MovementOrbit.movementOrbit();
@@ -423,7 +425,7 @@
 		bool orientToOrbit			= data.objectForKey("orient_to_orbit") != null ? (bool)data.objectForKey("orient_to_orbit") : false;
 		bool orientToGravity		= data.objectForKey("orient_to_gravity") != null ? (bool)data.objectForKey("orient_to_gravity") : false;
 		bool allowFlip				= data.objectForKey("allow_flip") != null ? (bool)data.objectForKey("allow_flip") : false;
-		float rotationOffset		= data.objectForKey("rotation_offset") != null ? (float)data.objectForKey("rotation_offset") : 0.0f;
+		float rotationOffset		= data.objectForKey("rotation_offset") != null ? floatForKey(data, "rotation_offset") : 0.0f;
 
 		movementOrbit.setNode(node, orientToPath, orientToOrbit, orientToGravity, allowFlip, rotationOffset);
 
@@ -435,24 +437,23 @@
 		// Key precedence is orbit_speed, then orbit_time, then a speed range, then a time range;
 		// each range value interpolates min to max by MathUtils.MBRANDOM_0_1().
 		if (data.objectForKey("orbit_speed") != null) {
-			orbitSpeed				= (float)data.objectForKey("orbit_speed");
+			orbitSpeed				= floatForKey(data, "orbit_speed");
 		}
 		else if (data.objectForKey("orbit_time") != null) {
-			orbitTime				= (float)data.objectForKey("orbit_time");
+			orbitTime				= floatForKey(data, "orbit_time");
 			hasOrbitSpeed = false;
 		}
-		else if (data.objectForKey("orbit_speed_min") != null && data.objectForKey("orbit_speed_max") != null) {
-			float orbitSpeedMin		= (float)data.objectForKey("orbit_speed_min");
-			float orbitSpeedMax		= (float)data.objectForKey("orbit_speed_max");
-			orbitSpeed				= orbitSpeedMin + MathUtils.MBRANDOM_0_1() * (orbitSpeedMax - orbitSpeedMin);
+		else if (hasFloatRange(data, "orbit_speed_min", "orbit_speed_max")) {
+			orbitSpeed				= randomFloatInRange(data, "orbit_speed_min", "orbit_speed_max");
+		}
+		else if (hasFloatRange(data, "orbit_time_min", "orbit_time_max")) {
+			orbitTime				= randomFloatInRange(data, "orbit_time_min", "orbit_time_max");
+			hasOrbitSpeed = false;
 		}
 		else {
-			// Reached when none of the other orbit keys are present; these two time keys are read
-			// without a presence check, so the data must supply them.
-			float orbitTimeMin		= (float)data.objectForKey("orbit_time_min");
-			float orbitTimeMax		= (float)data.objectForKey("orbit_time_max");
-			orbitTime				= orbitTimeMin + MathUtils.MBRANDOM_0_1() * (orbitTimeMax - orbitTimeMin);
-			hasOrbitSpeed = false;
+			// An orbit cannot be set up without a speed or a time, so name every accepted key.
+			throw new System.ArgumentException("MovementOrbit: no orbit speed or time given; expected 'orbit_speed', 'orbit_time', " +
+				"'orbit_speed_min' with 'orbit_speed_max', or 'orbit_time_min' with 'orbit_time_max'");
 		}
 
 		// direction in which to start
@@ -496,12 +497,14 @@
 		if (orbitLocal) {
 			float distance = 0.0f;
 			if (data.objectForKey("orbit_local_distance") != null) {
-				distance			= (float)data.objectForKey("orbit_local_distance");
+				distance			= floatForKey(data, "orbit_local_distance");
+			}
+			else if (hasFloatRange(data, "orbit_local_distance_min", "orbit_local_distance_max")) {
+				distance			= randomFloatInRange(data, "orbit_local_distance_min", "orbit_local_distance_max");
 			}
 			else {
-				float distanceMin	= 	(float)data.objectForKey("orbit_local_distance_min");
-				float distanceMax	= 	(float)data.objectForKey("orbit_local_distance_max");
-				distance			= distanceMin + MathUtils.MBRANDOM_0_1() * (distanceMax - distanceMin);
+				throw new System.ArgumentException("MovementOrbit: 'orbit_local' is set but no distance is given; expected " +
+					"'orbit_local_distance', or 'orbit_local_distance_min' with 'orbit_local_distance_max'");
 			}
 
 			if (hasOrbitSpeed) {
@@ -523,72 +526,103 @@
 
 		// properties that give oscillation their initial values
 		if (data.objectForKey("oscillation_height") != null) {
-			oscillationHeight				= (float)data.objectForKey("oscillation_height");
-		}
-		else if (data.objectForKey("oscillation_height_min") != null && data.objectForKey("oscillation_height_max") != null) {
-			float oscillationHeightMin		= (float)data.objectForKey("oscillation_height_min");
-			float oscillationHeightMax		= (float)data.objectForKey("oscillation_height_max");
-			oscillationHeight				= oscillationHeightMin + MathUtils.MBRANDOM_0_1() * (oscillationHeightMax - oscillationHeightMin);
+			oscillationHeight				= floatForKey(data, "oscillation_height");
+		}
+		else if (hasFloatRange(data, "oscillation_height_min", "oscillation_height_max")) {
+			oscillationHeight				= randomFloatInRange(data, "oscillation_height_min", "oscillation_height_max");
 		}
 		// Oscillation is configured only for a non-zero height and only if speed or time keys
 		// exist; speed keys take precedence over time keys.
 		if (Mathf.Abs(oscillationHeight) > 1e-05f) {
 
 			if (data.objectForKey("oscillation_speed") != null ||
-				(data.objectForKey("oscillation_speed_min") != null && data.objectForKey("oscillation_speed_max") != null)) {
+				hasFloatRange(data, "oscillation_speed_min", "oscillation_speed_max")) {
 				float oscillationSpeed = 0.0f;
 				if (data.objectForKey("oscillation_speed") != null) {
-					oscillationSpeed			= (float)data.objectForKey("oscillation_speed");
+					oscillationSpeed			= floatForKey(data, "oscillation_speed");
 				}
 				else {
-					float oscillationSpeedMin	= (float)data.objectForKey("oscillation_speed_min");
-					float oscillationSpeedMax	= (float)data.objectForKey("oscillation_speed_max");
-					oscillationSpeed			= oscillationSpeedMin + MathUtils.MBRANDOM_0_1() * (oscillationSpeedMax - oscillationSpeedMin);
+					oscillationSpeed			= randomFloatInRange(data, "oscillation_speed_min", "oscillation_speed_max");
 				}
 				movementOrbit.setOscillation_Speed(oscillationHeight, oscillationSpeed);
 			}
 			else if (data.objectForKey("oscillation_time") != null ||
-				(data.objectForKey("oscillation_time_min") != null && data.objectForKey("oscillation_time_max") != null)) {
+				hasFloatRange(data, "oscillation_time_min", "oscillation_time_max")) {
 				float oscillationTime = 0.0f;
 				if (data.objectForKey("oscillation_time") != null) {
-					oscillationTime			= (float)data.objectForKey("oscillation_time");
+					oscillationTime			= floatForKey(data, "oscillation_time");
 				}
 				else {
-					float oscillationTimeMin		= (float)data.objectForKey("oscillation_time_min");
-					float oscillationTimeMax		= (float)data.objectForKey("oscillation_time_max");
-					oscillationTime			= oscillationTimeMin + MathUtils.MBRANDOM_0_1() * (oscillationTimeMax - oscillationTimeMin);
+					oscillationTime			= randomFloatInRange(data, "oscillation_time_min", "oscillation_time_max");
 				}
 				movementOrbit.setOscillation_Time(oscillationHeight, oscillationTime);
+			}
+			else {
+				Debug.LogWarning("MovementOrbit: oscillation height " + oscillationHeight + " is ignored because no oscillation speed or time is given; " +
+					"expected 'oscillation_speed', 'oscillation_time', or both ends of one of their ranges");
 			}
 
 		}
 
 		// start angles
 		if (data.objectForKey("orbit_angle_start") != null) {
-			float orbitangleStart		= (float)data.objectForKey("orbit_angle_start");
+			float orbitangleStart		= floatForKey(data, "orbit_angle_start");
 			// Start angles are in degrees and go through the OrbitAngle and OscillationAngle
 			// setters, which convert them and recompute the position.
 			movementOrbit.OrbitAngle = orbitangleStart;
 		}
-		else if (data.objectForKey("orbit_angle_start_min") != null && data.objectForKey("orbit_angle_start_max") != null) {
-			float orbitAngleStartMin	= (float)data.objectForKey("orbit_angle_start_min");
-			float orbitAngleStartMax	= (float)data.objectForKey("orbit_angle_start_max");
-			float orbitAngleStart		= orbitAngleStartMin + MathUtils.MBRANDOM_0_1() * (orbitAngleStartMax - orbitAngleStartMin);
+		else if (hasFloatRange(data, "orbit_angle_start_min", "orbit_angle_start_max")) {
+			float orbitAngleStart		= randomFloatInRange(data, "orbit_angle_start_min", "orbit_angle_start_max");
 			movementOrbit.OrbitAngle = orbitAngleStart;
 		}
 
 		if (data.objectForKey("oscillation_angle_start") != null) {
-			float oscillationAngleStart = (float)data.objectForKey("oscillation_angle_start");
+			float oscillationAngleStart = floatForKey(data, "oscillation_angle_start");
 			movementOrbit.OscillationAngle = oscillationAngleStart;
 		}
-		else if (data.objectForKey("oscillation_angle_start_min") != null && data.objectForKey("oscillation_angle_start_max") != null) {
-			float oscillationAngleStartMin = (float)data.objectForKey("oscillation_angle_start_min");
-			float oscillationAngleStartMax = (float)data.objectForKey("oscillation_angle_start_max");
-			float oscillationAngleStart = oscillationAngleStartMin + MathUtils.MBRANDOM_0_1() * (oscillationAngleStartMax - oscillationAngleStartMin);
+		else if (hasFloatRange(data, "oscillation_angle_start_min", "oscillation_angle_start_max")) {
+			float oscillationAngleStart = randomFloatInRange(data, "oscillation_angle_start_min", "oscillation_angle_start_max");
 			movementOrbit.OscillationAngle = oscillationAngleStart;
 		}
 
 		return movementOrbit;
+	}
+
+	// factory helpers
+
+	/// <summary>
+	/// True when both ends of a range are present. A single end cannot be used, so it is reported
+	/// as a warning and the range counts as absent.
+	/// </summary>
+	private static bool hasFloatRange(NSDictionary data, string minKey, string maxKey) {
+		bool hasMin = data.objectForKey(minKey) != null;
+		bool hasMax = data.objectForKey(maxKey) != null;
+		if (hasMin != hasMax) {
+			Debug.LogWarning("MovementOrbit: '" + (hasMin ? minKey : maxKey) + "' is ignored because '" + (hasMin ? maxKey : minKey) + "' is missing");
+		}
+		return hasMin && hasMax;
+	}
+
+	/// <summary>
+	/// Reads a float whose key is known to be present; a value of another type is reported with
+	/// its key and actual type.
+	/// </summary>
+	private static float floatForKey(NSDictionary data, string key) {
+		try {
+			return (float)data.objectForKey(key);
+		}
+		catch (System.InvalidCastException e) {
+			throw new System.ArgumentException("MovementOrbit: '" + key + "' must be a float but is " + data.objectForKey(key).GetType().Name, e);
+		}
+	}
+
+	/// <summary>
+	/// Picks a random value between the two ends of a range that hasFloatRange has accepted.
+	/// </summary>
+	private static float randomFloatInRange(NSDictionary data, string minKey, string maxKey) {
+		float min = floatForKey(data, minKey);
+		float max = floatForKey(data, maxKey);
+		return min + MathUtils.MBRANDOM_0_1() * (max - min);
 	}
 
 	// setup - system
